When a list preview fails to load or display its data, the trace is little help. The one entry written today, for a failed item text lookup, gives only the item id and calls it a translation, with no preview, column or format. Failures while loading the data, converting RTF cells or computing a cell leave no entry from this class at all. Each of these should leave a trace entry saying which preview failed and, where one is involved, which column. Cell failures must not flood the trace. Results and exceptions must stay as they are.

The base class for list previews does four things with data that can go wrong: it runs the query, turns RTF cells into plain text, computes cells for columns with a CacheFormatInfo, and asks the text service for item texts. Only the last of these writes to PreviewTrace, and what it writes is thin. For item 42 the entry reads "Failed to load translation for preview for id 42". That leaves out the preview, the column and the requested format, and the word translation points a reader in the wrong direction, since the value is an item text.

The other three are silent here. GetModel awaits the table and converts it with nothing around the call, so an exception goes straight up without any mention of which preview asked. The RTF loop reads each cell with Field<string>, which throws when the value is not a string, and neither the row nor the column is recorded. The cell callback is handed directly to the view, so whatever it throws surfaces inside the view's own code, where the link to a configured column is probably hard to recover.

What I want is one consistent identity on every entry. UserSettingsKey already provides it: it joins the previewer type and the preview name, as in "TreePreviewer_Tasks". Reusing it means an entry can be matched with the saved layout of the same preview, and I do not invent a second naming scheme. A small helper, TraceListError, puts that key in front of the message and calls Error1 in the same form the class uses today. The summary on UserSettingsKey should mention this second use, because whoever alters the key would also alter the trace.

For loading, I put GetSql, the awaited GetTableAsync and GetDataTable inside one try block. GetSql belongs there because it is virtual and a derived previewer can supply its own query, so a fault in building the query is as interesting as a fault in running it. The catch traces and then uses a bare throw, so the task returned by GetModel still faults with the same exception. I leave the SQL text out of the message: it can be long and may carry values that do not belong in a trace, and the preview name is enough to find the configuration.

RTF conversion stays outside that block on purpose. If it were inside, a bad cell would be traced once as a conversion failure and again as a load failure. With its own try around a single cell, the entry can give the column and the row index. Suppose a column named Notes holds the integer 5 in its first row. Field<string> throws InvalidCastException there, and today this method records nothing about it. With the new lines the entry reads "TreePreviewer_Tasks: Failed to convert RTF in column Notes, row index 0", and the same InvalidCastException continues upward. Since the loop ends at that point, one call produces at most one such entry. The cell content itself is not written.

The cell callback needs more care because it runs per row, and the view probably asks again whenever it redraws. Tracing every failure could bury everything else. I therefore wrap the callback in TraceCellErrors, which keeps a local flag per wrapped column and traces only the first failure. Every exception is still rethrown, including the ones that are no longer traced, so the view sees what it sees now.

I considered a set of field names held on the previewer instead of the local flag. That would merge two columns that show the same field in different formats, for instance an id shown once as a picture and once as text, and the second column's failure would go missing. A flag captured by the wrapper belongs to exactly one column, needs no key and no extra state on the class, and starts fresh when the columns are built again.

Take a column Status with format F in which all 200 rows throw. Today that gives 200 exceptions and no entry from this class. With the wrapper it gives the same 200 exceptions and one entry, "TreePreviewer_Tasks: Failed to compute a cell in column Status, format F". If the callback succeeds, the wrapper returns its value untouched. Columns without a CacheFormatInfo still get null rather than a wrapped delegate, which matters because the view may well treat null as an ordinary bound column.

The existing text lookup entry gets the fuller wording. With id 42, format F and a column named Owner it becomes "TreePreviewer_Tasks: Failed to load text for item 42 in format F, column Owner". That handler does not rethrow and keeps storing an empty string under the key, so the outer wrapper never sees the exception and there is no double entry. Anyone who searches the trace for the old wording has to adjust, and that is the one visible change to something already being written.

Swallowing the errors and showing an empty list or cell would be the tempting alternative, but it would hide broken configuration from the user and alter results. Diagnostics should observe only. One thing still has to be checked: a layer above GetModel may already trace load failures, in which case a failure would appear twice. I accept that, because the entry from here carries the preview identity.

Derived classes need no work. CardPreviewer and RowsPreviewerBase override InitView and call base.InitView, so the wrapped callbacks reach them as they are, and both new helpers are private with no effect on the protected surface.

A test should pin down that GetModel faults with the original exception and leaves one entry starting with the settings key, that a non-string cell in the RTF loop yields an entry with its column and row index, and that a callback failing several times rethrows each time but traces once. A second column on the same field with another format should get its own entry. A failed text lookup should leave exactly one entry, with the id, format and column in it.

@@ -29,7 +29,8 @@
         
         /// <summary>
         /// For example, a TreePreviewer for a preview named Tasks uses "TreePreviewer_Tasks";
-        /// saving and loading must use the same key.
+        /// saving and loading must use the same key. Trace entries written by this class start with
+        /// it too, so that they can be matched to a preview.
         /// </summary>
         string UserSettingsKey => GetType().Name + "_" + Preview.Name;
 
@@ -98,7 +99,7 @@
                         FormatString = column.DisplayFormat.FormatString,
                     },
                     FontStyleName = column.FontStyleName,
-                    CustomUnboundColumnDataFunc = column.CacheFormatInfo.IsEmpty() == true ? null : new Func<object, object>(row =>
+                    CustomUnboundColumnDataFunc = column.CacheFormatInfo.IsEmpty() == true ? null : TraceCellErrors(column, row =>
                     {
                         // For columns with a CacheFormatInfo, this computes each cell per row:
                         // "image" treats the field as a portal image name, and every other format
@@ -150,7 +151,7 @@
                         {
                             // A failed lookup is logged and cached as an empty string, so the
                             // service is not asked for that key again.
-                            DataProvider.PreviewTrace.Error1(exc, $"Failed to load translation for preview for id {itemId}");
+                            TraceListError(exc, $"Failed to load text for item {itemId} in format {column.CacheFormatInfo}, column {column.FieldName}");
                             itemTextDictionary.Add(key, string.Empty);
                         }
 
@@ -171,11 +172,21 @@
 
         protected async override Task<object> GetModel()
         {
-            string sql = GetSql();
-
-            // The second argument to GetDataTable is true here, where the chart previewer passes
-            // false.
-            var dataTable = (await DataProvider.GetTableAsync(sql)).GetDataTable("", true);
+            DataTable dataTable;
+
+            try
+            {
+                string sql = GetSql();
+
+                // The second argument to GetDataTable is true here, where the chart previewer passes
+                // false.
+                dataTable = (await DataProvider.GetTableAsync(sql)).GetDataTable("", true);
+            }
+            catch (Exception exc)
+            {
+                TraceListError(exc, "Failed to load the preview data");
+                throw;
+            }
             
             ReplaceRtfToPlainText(dataTable);
 
@@ -197,12 +208,20 @@
                     {
                         for (int i = 0; i < dataTable.Rows.Count; i++)
                         {
-                            string rowText = dataTable.Rows[i].Field<string>(viewColumnInfo.FieldName);
-                            
-                            if (FormattedTextConverter.IsRtf(rowText))
+                            try
                             {
-                                rowText = FormattedTextConverter.ConvertRtfToPlainText(rowText);
-                                dataTable.Rows[i][viewColumnInfo.FieldName] = rowText;
+                                string rowText = dataTable.Rows[i].Field<string>(viewColumnInfo.FieldName);
+
+                                if (FormattedTextConverter.IsRtf(rowText))
+                                {
+                                    rowText = FormattedTextConverter.ConvertRtfToPlainText(rowText);
+                                    dataTable.Rows[i][viewColumnInfo.FieldName] = rowText;
+                                }
+                            }
+                            catch (Exception exc)
+                            {
+                                TraceListError(exc, $"Failed to convert RTF in column {viewColumnInfo.FieldName}, row index {i}");
+                                throw;
                             }
                         }
                     }
@@ -216,6 +235,41 @@
         protected virtual string GetSql()
         {
             return DataProvider.GetSQL(ViewType.SQL);
+        }
+
+        /// <summary>
+        /// Wraps a cell callback so that the first failure in the column is traced. Every exception
+        /// still reaches the view; only the first is traced, because the callback runs per row.
+        /// </summary>
+        private Func<object, object> TraceCellErrors(ViewColumnInfo column, Func<object, object> getValue)
+        {
+            bool isTraced = false;
+
+            return row =>
+            {
+                try
+                {
+                    return getValue(row);
+                }
+                catch (Exception exc)
+                {
+                    if (!isTraced)
+                    {
+                        isTraced = true;
+                        TraceListError(exc, $"Failed to compute a cell in column {column.FieldName}, format {column.CacheFormatInfo}");
+                    }
+
+                    throw;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Traces an exception with the UserSettingsKey in front of the message.
+        /// </summary>
+        private void TraceListError(Exception exc, string message)
+        {
+            DataProvider.PreviewTrace.Error1(exc, $"{UserSettingsKey}: {message}");
         }
 
         void InitGridViewUserSettings()
